The account can say how many skips are left and how many seconds remain until the next one, but nothing further ahead. A player who needs two or three skips, or who wants the allowance full, gets no answer. Nor can a screen show how many skips there will be at a given later time. The existing wait is also 0 both when the allowance is full and when nothing is recovering. Provide the wait for a chosen number of skips, the wait until full, and the expected count at a given time, with a clear answer for "never by waiting". Existing results and saved data must stay as they are.

The account recovers skips lazily: a count and a start date are stored, and every read first turns elapsed time into recovered skips. GetLeftSkipSec then answers exactly one question, because it adds a single RicoverIntervalMin to the start and subtracts the current time. The information needed to look further ahead is already in the object; there is simply no member that uses it for more than one interval.

This matters because one skip is not the only amount of interest. The rest of the program spends skips through DecSkipCount(dec), where the amount is a parameter, and it reads GetLeftSkipSec for the waiting time. When the amount wanted is larger than the count by two or more, the seconds to the next skip are too short an answer. A caller could add whole intervals itself, but it would be repeating the recovery rules outside the class that owns them.

The second gap is the meaning of 0. GetLeftSkipSec returns 0 when the count is at LimitSkipCount or above, and also when begSkip is null. In the first case the player has everything that time can give; in the second nothing will ever arrive. For a "next skip in" label the two can look alike, but for a question such as "when do I have three" they are opposite answers.

I keep GetLeftSkipSec's contract untouched, since callers already depend on 0 in both situations. The new query, GetSkipSecUntil(need), separates them: 0 when the count already covers the need, SkipSecNever when waiting can never cover it, and otherwise a number of seconds. SkipSecNever is -1, which no real wait can produce, because the shared calculation never goes below 0.

The never case has two causes, and both are tested after the "already enough" check. A need above LimitSkipCount cannot be reached by time, as recovery stops at that cap, and a null start means no recovery is running. The order is important: a count pushed above the cap, say 5, must answer 0 for a need of 4, not never. Checking the cap first would get that wrong.

Take count 1, start 10:00:00 and a current time of 10:20:30. Today GetLeftSkipSec gives 3600 minus 1230, so 2370 seconds, and that is all the account offers. With the new code it still gives 2370. GetSkipSecUntil(2) gives the same 2370, GetSkipSecUntil(3) gives 7200 minus 1230, so 5970, and GetSkipSecUntil(4) gives SkipSecNever.

The wait until full is the same question with the need set to LimitSkipCount, so GetFullSkipSec simply delegates. In the example it is 5970, and for a full allowance it is 0. With count 1 and no start it is -1, where GetLeftSkipSec reports 0. I prefer a named property to asking every screen to pass the cap itself, because "full" is this class's own idea.

The other direction, how many skips there are at a chosen moment, is GetSkipCountAt(when). With count 0 and start 10:00, asking about 12:30 gives 2, since only whole intervals count, and asking about 15:00 gives 3, since five intervals are clipped to the cap. A count at or above the cap, or one without a start, comes back unchanged.

A time in the past needs a defined answer too. Since updateRecover runs first, the start has already absorbed every completed interval, so an earlier time yields zero or a negative number of intervals. I return the current count then, not a reconstruction of history, which the stored state cannot support. The forecast also assumes nobody spends or gains skips in between, and the member's summary says so.

For the arithmetic I want one copy of each rule. The interval division that updateRecover does inline moves to countRecover, so the forecast and the actual recovery truncate in the same way. A start 130 minutes old gives 2 recovered skips through the inline expression, and countRecover gives 2 as well. If the interval rule ever changes, the prediction then changes with it.

Likewise, the subtraction and rounding from GetLeftSkipSec move to calcRecoverSec(times), with the number of intervals as its argument. GetLeftSkipSec passes 1. The rounding up stays, so 2369.8 seconds is still reported as 2370. One small difference is that the current time is read once for that calculation instead of twice, which only makes parsing and subtraction agree on the same instant.

I considered storing a computed "full at" date beside the start and decided against it. The class is marked Serializable and UpdateCrypt writes the whole object, so an additional instance field would probably alter the saved form. It would also have to be refreshed whenever the count or start changes. Computing on demand needs only a constant and methods, so nothing new is written out.

The new members call updateRecover before answering, as the existing reads do. They may therefore bring the stored count and start up to date, but they never issue a SaveSkipRequest of their own. The second argument of DateString2Time is the current time, probably a fallback for an unreadable date. I pass the current time there in every case, including in GetSkipCountAt, so a bad date is not replaced by the forecast moment.

Tests need a controllable game clock and should pin the values above: 2370, 5970 and -1 for needs of 2, 3 and 4 from count 1, and 0 for a need already met, including a count above the cap. They should check that a null start gives -1 for the full wait but still 0 for GetLeftSkipSec. For the forecast, the cases are just before and exactly on an interval boundary, far beyond the cap, and a moment in the past.

@@ -4,6 +4,8 @@
  * the skip count first calls updateRecover, which turns the time since the stored start into
  * recovered skips and moves the start forward. Decreasing or increasing the count issues a
  * SaveSkipRequest, and UpdateCrypt writes the whole object through the file manager.
+ * GetSkipSecUntil, GetFullSkipSec and GetSkipCountAt look ahead. They work out the answer from
+ * the count and the start on each call, so no forecast is ever stored.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 /// <summary>
 /// アカウント情報（ws_account に暗号化して保存する）
 /// スキップ回数は時間で回復する：残り回数と、回復の起点日時（サーバーの日付文字列）を持つ。
+/// 回復の見込み（必要な回数までの秒数、指定日時の回数）は保存せず、その都度計算する。
 /// </summary>
 [Serializable]
 public class AccountData
@@ -20,6 +23,9 @@
 
 	/// <summary>スキップ一回分の回復時間（分）</summary>
 	public const int RicoverIntervalMin = 60;
+
+	/// <summary>待っても必要な回数に届かないときの秒数（GetSkipSecUntil, GetFullSkipSec）</summary>
+	public const int SkipSecNever = -1;
 
 	private string userName;
 	private string userPass;
@@ -129,6 +135,22 @@
 		begSkip = (begTime != null) ? begTime : GameSystem.Date2String(GameSystem.Instance.GetNowDateTime);
 	}
 
+	/// <summary>指定日時のスキップ回数の見込み（それまで増減がない場合。過去の日時なら今の回数）</summary>
+	/// <param name="when">ゲーム内の現在日時と同じ時計の日時</param>
+	public int GetSkipCountAt(DateTime when)
+	{
+		updateRecover();
+		// Time adds nothing to a count at or above the cap, or to one without a start time.
+		if (skipCount >= LimitSkipCount || begSkip == null)
+		{
+			return skipCount;
+		}
+		DateTime beg = GameSystem.DateString2Time(begSkip, GameSystem.Instance.GetNowDateTime);
+		int recover = countRecover(beg, when);
+		// Example: count 0 and start 10:00 give 2 at 12:30, and the cap of 3 at 15:00.
+		return (recover > 0) ? Math.Min(skipCount + recover, LimitSkipCount) : skipCount;
+	}
+
 	public int GetLeftSkipCount
 	{
 		get
@@ -145,15 +167,41 @@
 		{
 			updateRecover();
 			// At the cap, or with no start time, nothing is recovering, so the result is 0.
+			// GetFullSkipSec tells these two cases apart.
 			if (skipCount >= LimitSkipCount || begSkip == null)
 			{
 				return 0;
 			}
-			DateTime beg = GameSystem.DateString2Time(begSkip, GameSystem.Instance.GetNowDateTime);
-			double left = (beg.AddMinutes(RicoverIntervalMin) - GameSystem.Instance.GetNowDateTime).TotalSeconds;
-			// Example: start 10:00 and now 10:20:30.2 give 3600 - 1230.2 = 2369.8 seconds, which
-			// is rounded up to 2370.
-			return (left > 0) ? (int)Math.Ceiling(left) : 0;
+			return calcRecoverSec(1);
+		}
+	}
+
+	/// <summary>
+	/// スキップ回数が need 回になるまでの秒数
+	/// （足りていれば 0、待っても届かなければ SkipSecNever）
+	/// </summary>
+	public int GetSkipSecUntil(int need)
+	{
+		updateRecover();
+		// This test comes first: a count above the cap can cover a need above the cap.
+		if (skipCount >= need)
+		{
+			return 0;
+		}
+		// Time never lifts the count past the cap, and without a start time it never lifts it.
+		if (need > LimitSkipCount || begSkip == null)
+		{
+			return SkipSecNever;
+		}
+		return calcRecoverSec(need - skipCount);
+	}
+
+	/// <summary>上限まで回復する秒数（上限なら 0、回復していなければ SkipSecNever）</summary>
+	public int GetFullSkipSec
+	{
+		get
+		{
+			return GetSkipSecUntil(LimitSkipCount);
 		}
 	}
 
@@ -192,6 +240,24 @@
 		return true;
 	}
 
+	/// <summary>起点から when までに回復する回数（上限は考えない）</summary>
+	private static int countRecover(DateTime beg, DateTime when)
+	{
+		// Only whole intervals count: 130 minutes elapsed with a 60-minute interval gives 2.
+		return (int)((when - beg).TotalMinutes / RicoverIntervalMin);
+	}
+
+	/// <summary>起点から times 回分の回復が終わるまでの秒数（begSkip が null でないこと）</summary>
+	private int calcRecoverSec(int times)
+	{
+		DateTime now = GameSystem.Instance.GetNowDateTime;
+		DateTime beg = GameSystem.DateString2Time(begSkip, now);
+		double left = (beg.AddMinutes(times * RicoverIntervalMin) - now).TotalSeconds;
+		// Example: one interval, start 10:00 and now 10:20:30.2 give 3600 - 1230.2 = 2369.8
+		// seconds, which is rounded up to 2370.
+		return (left > 0) ? (int)Math.Ceiling(left) : 0;
+	}
+
 	/// <summary>経過時間の分だけ回復させ、起点をずらす</summary>
 	private void updateRecover()
 	{
@@ -201,8 +267,7 @@
 		}
 		DateTime now = GameSystem.Instance.GetNowDateTime;
 		DateTime beg = GameSystem.DateString2Time(begSkip, now);
-		// Only whole intervals count: 130 minutes elapsed with a 60-minute interval gives 2.
-		int recover = (int)((now - beg).TotalMinutes / RicoverIntervalMin);
+		int recover = countRecover(beg, now);
 		if (recover > 0)
 		{
 			// Reaching the cap throws away leftover minutes: count 2, start 10:00, now 11:30 gives
